The rolling "monthly", "quarterly" and "yearly" subscriber stats do not cover the periods their names promise. They reach back a fixed 30, 90 and 365 days, so depending on the date the window is a day or two longer or shorter than one calendar month, three months or one year. Those same day counts decide both which subscribers are listed and every figure shown for them. Each of these windows should start at the same date and time one month, three months or one year before now, so the dashboard totals match the period the admin picked.

The three branches in question build their windows from day counts evaluated inside the query. "monthly" filters on `DateTime.UtcNow.AddDays(-30)`, "quarterly" on `AddDays(-90)` and "yearly" on `AddDays(-365)`, each with an upper bound of `DateTime.UtcNow`. The comments above those branches already list the costs. A 30-day window is not a month, a 90-day window can be up to two days short of a three-month span, and a 365-day window starts a day late whenever it crosses a February 29. The keywords name calendar spans, so an admin who picks "monthly" expects everything since the same moment last month, not a count of days.

These are real miscounts, not only rounding. Take a run on 2023-03-01 at 12:00 UTC. The current monthly start is 2023-01-30 12:00, so items from January 30 and 31 are counted although they are more than a month old. A month back from that moment is 2023-02-01 12:00. Now take 2024-05-31 at 10:00. Ninety days back is 2024-03-02 10:00, which leaves out February 29 and March 1. Three months back is 2024-02-29 10:00. For the year, a run on 2024-03-01 at 08:00 starts at 2023-03-02 08:00 after 365 days, because the span includes 2024-02-29. One year back is 2023-03-01 08:00, so the present code drops a whole day.

The fix is to measure the start with `AddMonths(-1)`, `AddMonths(-3)` and `AddYears(-1)` in place of the day counts. Both methods clamp to the last valid day of the target month. On 2024-03-31, `AddMonths(-1)` gives 2024-02-29 at the same time of day. On 2024-02-29, `AddYears(-1)` gives 2023-02-28. That is the usual meaning of "one month ago" and "one year ago", and it never throws for a short month.

I also want to compute the bounds once, outside the expression tree. Each branch mentions the start and end five times: the user filter, the three template counts and the finalized-case count. Today each mention is a separate `DateTime.UtcNow` call that the provider probably translates into a database clock function. I could keep that style and write `DateTime.UtcNow.AddMonths(-1)` inline, but then I would rely on the provider translating `AddMonths` and `AddYears`. That is less certain than `AddDays`. With two locals per branch, such as `rollingMonthStart` and `rollingMonthEnd`, EF receives plain parameters, and all five filters in a branch share exactly the same bounds. The other branches already declare locals directly inside their case sections (`yesterdayStart`, `lastWeekStartDate`, `previousQuarterStart`), so this matches the file's style. All of these names share the switch block's scope, so the new names need a common prefix to stay distinct from `previousMonthStartDate` and the rest. A `rolling` prefix does that.

One side effect needs saying. The bounds for these three branches now come from the application's clock, not from whatever clock the database uses when it evaluates `DateTime.UtcNow`. That matches the calendar branches, which already work from the application's `today`. With a normal setup the difference is negligible, but it is a real change in where the clock is read.

I am not extending this to "daily" and "weekly". One day and seven days are exact spans with no calendar ambiguity, and the weekly comment already says the window does not follow calendar weeks. Changing them would be a separate concern. The calendar-aligned branches, "lastmonth", "lastquarter" and "lastyear", already compute proper boundaries, so they stay as they are.

Other behaviour in these branches stays the same. Users are still filtered by the same window as their counts, so a subscriber created before the window is still left out. Both ends stay inclusive, the ten-row limit still applies after filtering, and finalized cases are still judged by their own `CreatedAt` and current status. The comments above each branch describe the day counts and their shortfalls, so I am rewriting them to describe the calendar-relative start and the clamping. The "quarterly" comment's pointer to "lastquarter" for the calendar-aligned case is still useful, so I keep it.

Edge cases are worth checking. Month-end runs land on the clamped day, not on a date that does not exist. A leap-day run of "yearly" starts on February 28 of the previous year. Across a January boundary, `AddMonths(-3)` from 2024-01-15 gives 2023-10-15, and the year rolls back correctly without any of the manual adjustment the "lastquarter" branch needs. Because the start keeps the current time of day, an item created just before that time on the start date is still excluded, as it is today.

A test should pin the start of each window relative to a known "now". That is awkward while the method reads `DateTime.UtcNow` directly. A practical approach is to seed items just inside and just outside the calendar boundary with a margin of hours, not seconds. One item created 31 days ago on a date where the month before "now" has 30 days should fall outside "monthly". An item created 364 days ago should fall inside "yearly". Running such a test near a leap day would cover the clamping too, but a fixed clock would be needed to make it deterministic.

Callers are not affected in shape. The dashboard still calls `GetSubscriberStats(type, from, to)` and gets a list of `ViewSubscriberStats` for these keywords, null for unknown ones, and the same ordering. Only the set of rows and the counts can differ, by the days that the fixed day counts wrongly included or excluded.

@@ -111,67 +111,75 @@
                                 .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= DateTime.UtcNow.AddDays(-7) && c.CreatedAt <= DateTime.UtcNow),
                         
                     }).ToList();
-                // A fixed 30 days back, not a calendar month. If this runs on the 31st of a month,
-                // the window begins on the 1st of that same month at the current time of day.
+                // One calendar month back from now, at the current time of day. AddMonths clamps
+                // to the last day of a shorter month, so on March 31 the window starts on the last
+                // day of February. Both bounds are read once so every filter below shares them.
                 case "monthly":
-                    return users.Where(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-30) && x.CreatedAt <= DateTime.UtcNow).Take(10).Select(user => new ViewSubscriberStats()
+                    var rollingMonthEnd = DateTime.UtcNow;
+                    var rollingMonthStart = rollingMonthEnd.AddMonths(-1);
+                    return users.Where(x => x.CreatedAt >= rollingMonthStart && x.CreatedAt <= rollingMonthEnd).Take(10).Select(user => new ViewSubscriberStats()
                     {
                         FirstName = user.FirstName,
                         LastName = user.LastName,
 
                         // Filter counts by monthly range
-                        PoliceTemplateCount = user.policeTemplates.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-30) && x.CreatedAt <= DateTime.UtcNow),
-                        CoverTemplateCount = user.CoverTempates.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-30) && x.CreatedAt <= DateTime.UtcNow),
-                        MarketingLibraryCount = user.MarketingLibraries.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-30) && x.CreatedAt <= DateTime.UtcNow),
+                        PoliceTemplateCount = user.policeTemplates.Count(x => x.CreatedAt >= rollingMonthStart && x.CreatedAt <= rollingMonthEnd),
+                        CoverTemplateCount = user.CoverTempates.Count(x => x.CreatedAt >= rollingMonthStart && x.CreatedAt <= rollingMonthEnd),
+                        MarketingLibraryCount = user.MarketingLibraries.Count(x => x.CreatedAt >= rollingMonthStart && x.CreatedAt <= rollingMonthEnd),
 
                         // Documents finalized within the monthly range
                         FinalizedDocumentsCount = user.policeTemplates
                             .SelectMany(pt => pt.Reports)
                             .SelectMany(x => x.Cases)
-                            .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= DateTime.UtcNow.AddDays(-30) && c.CreatedAt <= DateTime.UtcNow),
-
-                    }).ToList();
-
-                // A fixed 90 days back, which can be up to two days shorter than a three-month
-                // calendar quarter, since a quarter can span 92 days. "lastquarter" handles the
-                // calendar-aligned case.
+                            .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= rollingMonthStart && c.CreatedAt <= rollingMonthEnd),
+
+                    }).ToList();
+
+                // Three calendar months back from now, at the current time of day, however many
+                // days those months hold. AddMonths clamps to the last day of a shorter month.
+                // "lastquarter" handles the calendar-aligned case.
                 case "quarterly":
-                    return users.Where(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-90) && x.CreatedAt <= DateTime.UtcNow).Take(10).Select(user => new ViewSubscriberStats()
+                    var rollingQuarterEnd = DateTime.UtcNow;
+                    var rollingQuarterStart = rollingQuarterEnd.AddMonths(-3);
+                    return users.Where(x => x.CreatedAt >= rollingQuarterStart && x.CreatedAt <= rollingQuarterEnd).Take(10).Select(user => new ViewSubscriberStats()
                     {
                         FirstName = user.FirstName,
                         LastName = user.LastName,
 
                         // Filter counts by quarterly range
-                        PoliceTemplateCount = user.policeTemplates.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-90) && x.CreatedAt <= DateTime.UtcNow),
-                        CoverTemplateCount = user.CoverTempates.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-90) && x.CreatedAt <= DateTime.UtcNow),
-                        MarketingLibraryCount = user.MarketingLibraries.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-90) && x.CreatedAt <= DateTime.UtcNow),
+                        PoliceTemplateCount = user.policeTemplates.Count(x => x.CreatedAt >= rollingQuarterStart && x.CreatedAt <= rollingQuarterEnd),
+                        CoverTemplateCount = user.CoverTempates.Count(x => x.CreatedAt >= rollingQuarterStart && x.CreatedAt <= rollingQuarterEnd),
+                        MarketingLibraryCount = user.MarketingLibraries.Count(x => x.CreatedAt >= rollingQuarterStart && x.CreatedAt <= rollingQuarterEnd),
 
                         // Documents finalized within the quarterly range
                         FinalizedDocumentsCount = user.policeTemplates
                             .SelectMany(pt => pt.Reports)
                             .SelectMany(x => x.Cases)
-                            .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= DateTime.UtcNow.AddDays(-90) && c.CreatedAt <= DateTime.UtcNow),
-
-                    }).ToList();
-
-                // A fixed 365 days back. When the window spans a February 29, it starts one
-                // calendar day later than the same date a year earlier.
+                            .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= rollingQuarterStart && c.CreatedAt <= rollingQuarterEnd),
+
+                    }).ToList();
+
+                // One calendar year back from now, at the current time of day, so a window that
+                // spans a February 29 still starts on the same date a year earlier. On February 29
+                // itself AddYears clamps the start to February 28.
                 case "yearly":
-                    return users.Where(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-365) && x.CreatedAt <= DateTime.UtcNow).Take(10).Select(user => new ViewSubscriberStats()
+                    var rollingYearEnd = DateTime.UtcNow;
+                    var rollingYearStart = rollingYearEnd.AddYears(-1);
+                    return users.Where(x => x.CreatedAt >= rollingYearStart && x.CreatedAt <= rollingYearEnd).Take(10).Select(user => new ViewSubscriberStats()
                     {
                         FirstName = user.FirstName,
                         LastName = user.LastName,
 
                         // Filter counts by yearly range
-                        PoliceTemplateCount = user.policeTemplates.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-365) && x.CreatedAt <= DateTime.UtcNow),
-                        CoverTemplateCount = user.CoverTempates.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-365) && x.CreatedAt <= DateTime.UtcNow),
-                        MarketingLibraryCount = user.MarketingLibraries.Count(x => x.CreatedAt >= DateTime.UtcNow.AddDays(-365) && x.CreatedAt <= DateTime.UtcNow),
+                        PoliceTemplateCount = user.policeTemplates.Count(x => x.CreatedAt >= rollingYearStart && x.CreatedAt <= rollingYearEnd),
+                        CoverTemplateCount = user.CoverTempates.Count(x => x.CreatedAt >= rollingYearStart && x.CreatedAt <= rollingYearEnd),
+                        MarketingLibraryCount = user.MarketingLibraries.Count(x => x.CreatedAt >= rollingYearStart && x.CreatedAt <= rollingYearEnd),
 
                         // Documents finalized within the yearly range
                         FinalizedDocumentsCount = user.policeTemplates
                             .SelectMany(pt => pt.Reports)
                             .SelectMany(x => x.Cases)
-                            .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= DateTime.UtcNow.AddDays(-365) && c.CreatedAt <= DateTime.UtcNow),
+                            .Count(c => c.Status == CaseStatuses.Finalized && c.CreatedAt >= rollingYearStart && c.CreatedAt <= rollingYearEnd),
 
                     }).ToList();
 
